In the search windows, Return picks a result only when the grid holds exactly one row. With several results, the user has to leave the keyboard and double-click. Make the whole choice possible from the keyboard: while a single-line search box or the grid has focus, Up, Down, Page Up and Page Down should move the highlighted result, and Return should then accept it exactly as a double-click does. A row that is merely highlighted after a search must not be accepted, and pressing any other key cancels the choice. Mouse use and the single-result shortcut stay as they are.

The comment in ExecuteKeyPressed states the present rule plainly: Return picks a row only when the grid holds exactly one, and with several rows it does nothing, so the user must double-click. Someone who types a name and gets three matches therefore has to reach for the mouse, even though KeyPreview already lets the form receive keys typed in the text boxes. What is missing is a way to move through the results from the keyboard and a way to say that the row reached is the one wanted.

Simply letting Return accept whatever row is selected would be shorter, but it would be wrong. A grid can have a row selected just because it was filled, without the user having looked at it. Returning that row would silently hand the calling window the wrong record. The present refusal is a reasonable protection, so I keep it and relax it only for a row the user has actually reached with the navigation keys.

To tell the two cases apart I remember the row object itself in rowChosen, rather than a flag or an index. An index would still look valid after the grid is refilled, while pointing at a different result. With the row object, Return compares the remembered row with the single selected row. If the old rows have been replaced, the remembered one is no longer among the selected rows and the comparison fails by itself. Selecting another row with the mouse has the same effect, with no extra events to subscribe to.

For the keys, I override ProcessCmdKey instead of extending ExecuteKeyPressed. The latter receives a KeyEventArgs, and its name does not settle whether it runs on key down or on key up. That matters in the grid, which has its own handling of arrows and Return: acting on release would come after the grid had already moved, giving a double step or the wrong row. ProcessCmdKey runs on key down, before the focused control handles the key, and returning true stops it there. ExecuteKeyPressed keeps its code and only its comment changes.

Focus has to be restricted. Derived windows may contain a combo box, a button or a multiline box, where the arrows and Return already mean something. IsSelectionFocus accepts only the results grid and text boxes that are not multiline. In a single-line box, Up and Down otherwise just shift the caret, as Left and Right do, so little is lost by using them for the results. Anywhere else the keys go on to the base implementation. The comparison is against the exact keyData, so Shift+Down or Ctrl+Return are not captured either.

Take a grid with three visible rows where the first is selected and the focus is in a search box. Today Down does not touch the results, and Return leaves the form's result alone, because there is more than one row. With the new code, Down gives an offset of 1, MoveSelection goes from index 0 to index 1 and remembers that row. Return then finds three rows, one selected, and that one remembered, so it calls ExecuteDoubleClick, which sets DialogResult to OK.

If the same user presses Return straight away, without any arrow, rowChosen is null and IsRowChosen is false. The key falls through to the base call and the existing rule applies, so nothing is picked. With only one row in the grid, IsRowChosen is false as well, because it requires more than one row. That leaves the single-result shortcut entirely to ExecuteKeyPressed and avoids accepting the same row twice for one keystroke.

Movement stops at the ends instead of wrapping. In that three-row grid, Page Down from index 1 asks for as many steps as there are fully displayed rows, reaches index 2 and stops there. Up on the first row leaves the highlight in place but still records that row, which is how the user takes the first result when it is already highlighted. When nothing is selected, the first key lands on the first visible row without skipping past it.

The grid may well have hidden columns, an identifier for instance, and setting CurrentCell on an invisible cell throws. I therefore ask for the first visible column and walk only through visible rows. Assigning CurrentCell brings the row into view, and selecting the row explicitly afterwards keeps SelectedRows consistent with what the rest of the form reads. If the grid is empty or has no visible column, MoveSelection returns false and the key continues on its normal route.

There is one awkward moment: the user walks to a row and then goes on typing in the search box. Until the new results arrive, the old row is still selected, and a quick Return could accept a stale result. Every key not consumed here therefore clears rowChosen. This is deliberately broad, so even a lone Shift drops the choice, but one more arrow key restores it, and that costs less than a wrong record.

Accepting goes through ExecuteDoubleClick rather than setting the DialogResult directly. fr_PatientSeeker overrides that method and calls the base version, so the virtual call gives keyboard and mouse the same path and derived windows need no change. The comments on that method should say that it serves both. One thing to check in the derived windows is whether a text box uses autocompletion, since its drop-down would probably want the arrows for itself.

Tests should pin down the refusal as much as the feature: Return on three rows without navigation must leave the result at Cancel, and Down followed by Return must give OK for the second row. I would also cover Down, a letter, then Return, which must not accept, and a refill between Down and Return. Beyond that, a hidden first column, an empty grid, both ends of the list, and a focused multiline box whose arrows still reach it are worth covering.

@@ -4,7 +4,7 @@
 
 namespace PhoenixDLL.GUI.Seekers.Root {
     /// <summary>
-    /// Racine des fenêtres de recherche
+    /// Racine des fenêtres de recherche, utilisables à la souris ou au clavier
     /// </summary>
     public partial class fr_RootSeeker : Form {
         // Variables internes
@@ -37,6 +37,12 @@
         /// Option permettant d'ajouter un élément
         /// </summary>
         private ToolStripMenuItem ajouterToolStripMenuItem;
+
+        /// <summary>
+        /// Ligne atteinte au clavier, null si aucune
+        /// </summary>
+        private DataGridViewRow rowChosen;
+
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
@@ -74,15 +80,43 @@
         private void Event_Add(object sender, EventArgs e) {
             ExecuteAdd();
         }
+
+        /// <summary>
+        /// Permet de gérer les touches de sélection avant le contrôle actif
+        /// </summary>
+        /// <param name="msg">Message associé à la touche</param>
+        /// <param name="keyData">Touche pressée et ses modificateurs</param>
+        /// <returns>True si la touche a été traitée</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (IsSelectionFocus()) {
+                int page = Math.Max(1, dgv_Results.DisplayedRowCount(false));
+                int offset = 0;
+                switch (keyData) {
+                    case Keys.Up: offset = -1; break;
+                    case Keys.Down: offset = 1; break;
+                    case Keys.PageUp: offset = -page; break;
+                    case Keys.PageDown: offset = page; break;
+                }
+                if (offset != 0 && MoveSelection(offset))
+                    return true;
+                if (keyData == Keys.Return && IsRowChosen()) {
+                    ExecuteDoubleClick();
+                    return true;
+                }
+            }
+            // Any other key may start a new search, so the row reached before is no longer a choice.
+            rowChosen = null;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Executes
         /// <summary>
-        /// Execute le double click
+        /// Execute le double click, ou la validation au clavier d'une ligne
         /// </summary>
         protected virtual void ExecuteDoubleClick() {
-            // A double-click only counts as a choice when a row is selected. Subclasses call this
-            // first and then read the row.
+            // A double-click or Return only counts as a choice when a row is selected. Subclasses
+            // call this first and then read the row.
             if (dgv_Results.SelectedRows.Count > 0)
                 DialogResult = DialogResult.OK;
         }
@@ -92,9 +126,9 @@
         /// </summary>
         /// <param name="e">Arguments associés à l'event</param>
         protected void ExecuteKeyPressed(KeyEventArgs e) {
-            // Return picks a row only when the grid holds exactly one. With several rows it does
-            // nothing, so the user must double-click. KeyPreview on the form lets the key arrive
-            // here from the text boxes.
+            // Return picks a row here only when the grid holds exactly one. With several rows,
+            // ProcessCmdKey accepts the row reached with the arrow keys. KeyPreview on the form
+            // lets the key arrive here from the text boxes.
             if (e.KeyCode == Keys.Return) {
                 if (dgv_Results.SelectedRows.Count < 1)
                     return;
@@ -112,6 +146,50 @@
             // Forms that do not override this show a message instead of an add form.
             MessageBox.Show("Le menu d'ajout n'existe pas pour cette fenêtre!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Indique si le contrôle actif laisse les touches de sélection à la grille
+        /// </summary>
+        private bool IsSelectionFocus() {
+            TextBoxBase textBox = ActiveControl as TextBoxBase;
+            return ActiveControl == dgv_Results || (textBox != null && !textBox.Multiline);
+        }
+
+        /// <summary>
+        /// Indique si la ligne sélectionnée a été atteinte au clavier parmi plusieurs
+        /// </summary>
+        private bool IsRowChosen() {
+            return rowChosen != null && dgv_Results.Rows.Count > 1
+                && dgv_Results.SelectedRows.Count == 1 && dgv_Results.SelectedRows[0] == rowChosen;
+        }
+
+        /// <summary>
+        /// Déplace la sélection, sans dépasser la première ou la dernière ligne
+        /// </summary>
+        /// <param name="offset">Nombre de lignes, négatif pour remonter</param>
+        /// <returns>False si la grille n'a rien à sélectionner</returns>
+        private bool MoveSelection(int offset) {
+            const DataGridViewElementStates visible = DataGridViewElementStates.Visible;
+            DataGridViewColumn column = dgv_Results.Columns.GetFirstColumn(visible);
+            bool selected = dgv_Results.SelectedRows.Count > 0;
+            int index = selected ? dgv_Results.SelectedRows[0].Index : dgv_Results.Rows.GetFirstRow(visible);
+            if (column == null || index < 0)
+                return false;
+
+            // Without a selection, the first key lands on the first visible row.
+            for (int i = selected ? Math.Abs(offset) : 0; i > 0; i--) {
+                int next = offset > 0 ? dgv_Results.Rows.GetNextRow(index, visible) : dgv_Results.Rows.GetPreviousRow(index, visible);
+                if (next < 0)
+                    break;
+                index = next;
+            }
+
+            rowChosen = dgv_Results.Rows[index];
+            dgv_Results.CurrentCell = rowChosen.Cells[column.Index];
+            dgv_Results.ClearSelection();
+            rowChosen.Selected = true;
+            return true;
+        }
         #endregion
     }
 }
